Saving a JSON file overwrites the target in place. If the process dies, the machine loses power or the disk fills up partway through a save, the file is left truncated or empty. The next load then fails to parse, and settings, world data or job definitions are silently replaced with defaults. Saving should never destroy the previous good copy. After an interrupted save, the file on disk should hold either the complete old content or the complete new content. A successful save should give exactly the same bytes as today.

Today `Serialize` makes sure the folder exists and then calls `File.WriteAllBytes(path, ToUtf8(node, indent))`. The serialization runs before the file is touched, so an exception inside `ToUtf8` already leaves the old file alone. The weak spot is the write itself. `File.WriteAllBytes` opens the target with truncation and then streams the bytes into it. Between the truncate and the last byte, the only copy of the data on disk is a partial one. The OS may also keep those bytes in its cache for a while after the call returns.

This matters because of how the load side reacts. `Deserialize(path, out node, errorIfMissing)` treats a parse failure like any other failure. It logs the exception message, sets `node` to null and returns false. The program uses this pattern for saved variables, area job definitions and server settings. Callers that get false probably fall back to defaults and later save those defaults over the file. So one interrupted save can turn into permanent loss of the data.

Take a 10 KB settings tree and suppose the process is killed after the first 4 KB reach the disk. Under the present lines the file holds 4 KB of JSON that stops mid-object. The next `JsonDocument.Parse` throws, and the try-overload logs "Failed to read JSON file [...]" and returns false. Under the new lines those 4 KB land in a sibling file whose name is the path plus ".tmp". The real file still holds the full previous 10 KB and parses as before. The next save simply recreates the temporary file.

The fix is the usual write-then-rename. I write the bytes to the sibling temporary file and flush them with `Flush(true)` so they reach the disk and not only the OS cache. Then I move that file over the target with `File.Move(tempPath, path, true)`. The temporary file sits in the same directory, so the move stays on one volume. It is then probably a single rename: `MoveFileEx` with replace on Windows and `rename` on Unix-like systems. Readers therefore see either the old file or the new one, never a mix.

I considered `File.Replace`, but it throws when the target does not exist yet. Many of these saves create the file for the first time, for example the default `new JSONNode()` written for an area job definition. That would need a separate branch. `File.Move` with overwrite handles both cases the same way. A backup-file scheme with recovery logic on the load side would also work, but it spreads into `Deserialize` and is unnecessary once the rename itself is atomic.

On failure, if opening, writing, flushing or moving throws, I delete the temporary file on a best-effort basis and rethrow the original exception. Callers then still see an exception much like today's, for instance `UnauthorizedAccessException` for a read-only target or `IOException` for a full disk. The cleanup swallows only `IOException` and `UnauthorizedAccessException`, so a cleanup problem never hides the real error. A stale temporary file left by a hard crash is harmless. The load side never looks at it, and `FileMode.Create` truncates it on the next save. The byte content written is unchanged: no BOM, the same encoder, the same indentation.

`SerializeToWriter` writes to a caller-owned `TextWriter` and is not part of this problem, so it stays as it is. The doc comment on `Serialize` gains a sentence about the temporary file, because callers may notice a short-lived ".tmp" next to their files. The suffix becomes a named constant beside the read options so the name is defined in one place.

A test should serialize a node to a fresh path and check three things. The bytes must equal what `ToUtf8` would produce, the target must appear even when it did not exist before, and no ".tmp" file may remain afterwards. A second test should overwrite an existing file and check the new content. A third should make the target read-only and check two results: the original content survives and the temporary file is gone after the exception.

@@ -18,6 +18,8 @@
 		AllowTrailingCommas = true,
 		CommentHandling = JsonCommentHandling.Skip
 	};
+
+	private const string TempSuffix = ".tmp";
 
 	/// <summary>
 	/// Throws when the file is missing or is no valid JSON.
@@ -61,12 +63,13 @@
 
 	/// <summary>
 	/// Writes the node to the file, creating its folder if missing. indent 0 writes compact text;
-	/// otherwise every level is indented by indent spaces.
+	/// otherwise every level is indented by indent spaces. The text is written to a temporary file next
+	/// to the target first and then moved over it, so an interrupted save leaves the old file intact.
 	/// </summary>
 	public static void Serialize(string path, JSONNode node, int indent)
 	{
 		IOHelper.CreateDirectoryFromFile(path);
-		File.WriteAllBytes(path, ToUtf8(node, indent));
+		WriteReplacing(path, ToUtf8(node, indent));
 	}
 
 	public static void SerializeToWriter(JSONNode node, TextWriter writer, int indent)
@@ -101,4 +104,44 @@
 		}
 		return buffer.WrittenSpan.ToArray();
 	}
+
+	/// <summary>
+	/// Writes the bytes to a sibling temporary file, flushes them to disk and then moves that file over path.
+	/// On failure the temporary file is removed and the exception is rethrown; path keeps its old content.
+	/// </summary>
+	private static void WriteReplacing(string path, byte[] bytes)
+	{
+		string tempPath = path + TempSuffix;
+		try
+		{
+			using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				stream.Write(bytes, 0, bytes.Length);
+				stream.Flush(true);
+			}
+			File.Move(tempPath, path, true);
+		}
+		catch
+		{
+			TryDelete(tempPath);
+			throw;
+		}
+	}
+
+	private static void TryDelete(string tempPath)
+	{
+		try
+		{
+			if (File.Exists(tempPath))
+			{
+				File.Delete(tempPath);
+			}
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
 }
